The adjustment quantity section ends in a totals row, but nothing is ever totalled: its quantity cell gets a fixed literal whatever the rows above contain. Readers have to add up the quantity column by hand, across both the addition and the supplementary rows.

Show the sum of both groups in that row, under the quantity column, aligned and formatted like the quantities above it. Rows can be nested, so where nested rows carry quantities, count those instead of the enclosing row's own figure. Leave the cell empty when no row has a usable number. The rows themselves and their order must not change.

The totals row is a label followed by two cells whose content is written straight into the source. The label passes 4 as its last argument, so the next cell falls under the fifth column, which is where the rows put their adjustment quantity. That cell receives a constant, so it cannot reflect the data. The file's header comment speaks of totals as part of the table, and a reader of the report would expect the same.

The cause is structural. WriteAddVols and WriteAdditionalVols both return void, and WriteGFSJ calls them one after the other without getting anything back. The quantities go from the XML attribute into a cell and are then forgotten. By the time the label is written, nothing in WriteGFSJ knows what was printed, so the figure has to come out of the walkers or be gathered by some other pass.

I let each walker return the total of its own subtree. A separate summing pass over the two nodes would leave the writers alone, but it would repeat the same recursion with the same element names, and the two walks could drift apart when one of them changes. A running field on the class is worse still, because everything here is static and a second report would start from the first one's sum. A return value has neither problem, and the recursion is already in the right shape for it.

The real decision is what to do with nesting. The walk gives every matched node a row, at any depth, so a parent and its children all appear in the quantity column. If a parent's figure summarises its children, adding every row counts the same work twice. If I add only the top level, I lose everything beneath a heading that has no quantity of its own. So a node contributes its children's total when they have one, and its own AdjustCompletVols otherwise.

Take a ZzAddVol A with 5, holding B with 2 and C with 3, and a sibling D with 4.5. In the supplementary group there is a heading E with no quantity, holding F with -1.25. Today the totals row shows the same literal it would show for any other input. With the new lines, A's children return 5, so A contributes 5 through them and its own 5 is not read. D adds 4.5, which makes 9.5 for the first group. E takes F's -1.25, and the combined total is 8.25. Adding every row blindly would give 13.25.

The rule has a limit that I accept knowingly. If A says 5 while B says 2 and C is empty, A contributes 2, because at least one nested row has a number. Likewise, a parent that carries work of its own on top of its children would have that work left out. I think nested figures are probably a breakdown of the parent, but this still has to be checked against real data. The choice sits in one expression per walker, so it is easy to revise.

I keep the sums as a nullable decimal, because "no number found" and "zero" are different answers. A heading whose children are all empty must fall back to its own figure, whereas a heading whose children cancel out, say 2 and -2, really does amount to zero. With a plain decimal both cases would look like 0, and the fallback would either fire wrongly or never fire. Decimal rather than double also keeps sums such as 0.1 plus 0.2 exact, which matters in a column people may check with a calculator.

For reading the attribute I use decimal.TryParse with the invariant culture, so a dot is the decimal separator whatever machine produces the report. I also allow an exponent, since a quantity saved from a floating-point value may look like 1E-05. Text that does not parse contributes nothing and does not stop the report. Its row still prints as it does now, because the cell calls are untouched and the parsing only feeds the total.

For the output, the total goes through PDFGenerate.ConvertJE, which the supplementary rows already apply to AdjustCompletVols, and then through AddToCell2_Right with the same 1, 1 arguments as those rows. That gives the figure the same formatting and the same side of the column. I turn the decimal into text with the invariant culture as well, so ConvertJE receives the same kind of string it gets from the XML. If ConvertJE rounds, the total is rounded once after summing, so it can differ in the last digit from the sum of the printed values. I prefer that to piling up rounding errors.

The table's geometry must not move. The comment above the label insists that the totals row fill six columns, and replacing one single cell with another single cell keeps that so. Both branches of the new condition write exactly one cell, and the last cell stays as it is. The sum covers only the quantity column, as that is the one value I have a source for.

WriteGFSJ keeps its signature, so whoever calls it is unaffected. The two walkers are private, which makes changing their return type safe. The row calls still run before the recursion, so the parent-before-children order stands. The header comment needs a few more sentences, because the writers now do more than write and the counting rule is not something a reader would guess from the totals row.

A test should pin down the counting rule first: the A to F example should give 8.25, and a parent whose children all lack numbers should contribute its own figure. Next come a group that is empty while the other is not, children of 2 and -2 under a parent of 7 giving zero and not 7, and a document with no numbers at all leaving the cell empty. It is also worth asserting that the number of cells in the totals row is the same in every one of these cases, since a missing cell would probably upset the last row.

@@ -3,12 +3,16 @@
  * from globalCache.strDwgcMC, a six-column table and a totals row. WriteGFSJ builds the header
  * through CreateTableHeader, then writes ZzAddVol rows via WriteAddVols and ZzAdditionalVol rows
  * via WriteAdditionalVols. Each writer walks its subtree depth-first, and every matched node
- * yields a row. The table is added to the section only after all cells, totals included, are
- * written, and NewSectionPage ends the section.
+ * yields a row. Each writer also returns the total quantity of its subtree, and the two totals
+ * are summed for the totals row. A node whose children carry quantities counts through them and
+ * not through its own figure, so a parent and its breakdown are not both counted. The table is
+ * added to the section only after all cells, totals included, are written, and NewSectionPage
+ * ends the section.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Alvorio.ZTB.Core;
+using System.Globalization;
 using System.Xml;
 
 namespace PdfReports4
@@ -51,22 +55,34 @@
             XmlNode ZzAddCompletVolsNode = globalCache.ReadNode("ZzTotal/Ys/AddCreaseEngCompletVol/ZzAddCompletVols");
             // Addition rows come first and supplementary rows second, so the table groups them
             // that way regardless of XML order.
-            WriteAddVols(pdfGenerate, globalCache, ZzAddCompletVolsNode);
+            decimal? total = WriteAddVols(pdfGenerate, globalCache, ZzAddCompletVolsNode);
             XmlNode ZzAdditionalVolsNode = globalCache.ReadNode("ZzTotal/Ys/QuantCalcCompletVol/ZzAdditionalVols");
-            WriteAdditionalVols(pdfGenerate, globalCache, ZzAdditionalVolsNode);
+            total = AddVol(total, WriteAdditionalVols(pdfGenerate, globalCache, ZzAdditionalVolsNode));
 
             // The label gets 4 as its last argument and two single cells follow; read as column
             // spans, these fill the six columns, so any change must keep the total at six.
             pdfGenerate.AddToCell2("ºÏ¼Æ£º", 1, 4);
-            pdfGenerate.AddToCell2("");
+            // The total sits under the quantity column and is formatted like the rows above. Both
+            // branches write exactly one cell; without any number the cell stays empty.
+            if (total.HasValue)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.Value.ToString(CultureInfo.InvariantCulture)), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+            }
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddInSection(table1, section);
             pdfGenerate.NewSectionPage(section);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void WriteAddVols(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlNode parentNode)  //Ôö¼ÓÁ¿
+        private static decimal? WriteAddVols(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlNode parentNode)  //Ôö¼ÓÁ¿
         {
+            // Stays null until a number is found below parentNode, so that "no quantity" and a
+            // total of zero remain distinct.
+            decimal? total = null;
             // SelectNodes with a bare name matches direct children only, and the recursion below
             // reaches deeper levels. parentNode must be non-null, since SelectNodes is called on
             // it directly.
@@ -86,12 +102,17 @@
                 pdfGenerate.AddToCell2_Right("", 1, 1);  //¼õÉÙ/ÔöÏâÁ¿°²¾°
                 // Recursing after the row is written gives parent-before-children order: A
                 // containing B, then sibling C, prints A, B, C.
-                WriteAddVols(pdfGenerate, globalCache, item);
+                decimal? childTotal = WriteAddVols(pdfGenerate, globalCache, item);
+                // The children's total replaces the node's own figure, which is used only when no
+                // child carries a number.
+                total = AddVol(total, childTotal ?? ParseVol(element.GetAttribute("AdjustCompletVols")));
             }
+            return total;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void WriteAdditionalVols(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlNode parentNode)//Ôö²¹
+        private static decimal? WriteAdditionalVols(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlNode parentNode)//Ôö²¹
         {
+            decimal? total = null;
             // This is the same walk over ZzAdditionalVol children, and every node at any depth
             // gets a six-cell row.
             foreach (XmlNode item in parentNode.SelectNodes("ZzAdditionalVol"))
@@ -103,8 +124,33 @@
                 pdfGenerate.AddToCell2_Right("", 1, 1);   //Ô­Éè¼Æ(¸ÄÉè) ¸Ö½îßÏßÕ
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("AdjustCompletVols")), 1, 1);    //¼õÉÙ/²¹Áý/Ôö¼ÓÁ¿
                 pdfGenerate.AddToCell2_Right("", 1, 1);    //¼õÉÙ/ÔöÏâÁ¿°²¾°
-                WriteAdditionalVols(pdfGenerate, globalCache, item);
+                // Counted by the same rule as in WriteAddVols.
+                decimal? childTotal = WriteAdditionalVols(pdfGenerate, globalCache, item);
+                total = AddVol(total, childTotal ?? ParseVol(element.GetAttribute("AdjustCompletVols")));
             }
+            return total;
+        }
+
+        // Adds vol to total; a missing vol leaves total as it is, null included.
+        private static decimal? AddVol(decimal? total, decimal? vol)
+        {
+            if (!vol.HasValue)
+            {
+                return total;
+            }
+            return (total ?? 0m) + vol.Value;
+        }
+
+        // Reads a quantity attribute independently of the machine's culture. Text that is not a
+        // number gives null and so does not take part in the total.
+        private static decimal? ParseVol(string text)
+        {
+            decimal vol;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out vol))
+            {
+                return vol;
+            }
+            return null;
         }
 
     }
